Price quotes that run past one page are hard to use on paper. The second and later pages carry nothing that says which quote, customer or date they belong to, no page is numbered, an item with a long name can be cut in two by a page break, and the notes-and-totals block must fit on a single page, however long the notes are. Later pages should identify the quote, seller and customer, every page should show its number and the total, items should stay whole, and long notes should run on to the next page with the bank accounts kept together.

The page setup sets an A4 size, margins and a default text style, and then goes straight to `page.Content()`. Apart from the item table's column headings, nothing is declared that repeats from page to page. The quote number, date and customer name are drawn once, in a row of the content column, so they land on page one and nowhere else. For a quote that fits on one sheet this is fine. For a longer one, every further sheet is an anonymous list of items, and once printed it cannot be matched to its quote or put back in order.

The same code has two more weaknesses that only show on long quotes. Item cells are plain table cells with no rule about page breaks, so a stock name that wraps to two or three lines can leave its first line at the foot of one page and the rest on the next. And the bottom row is wrapped in `ShowEntire`, which demands that notes, balance, banks and totals all fit on one page together.

That last demand is the serious one. The notes are split on line feeds and each line becomes its own item, so their height is limited only by what somebody types. An A4 page is about 842 points high. A hundred note lines at 9pt need roughly a thousand points, so `ShowEntire` can never be satisfied, not even on an empty page. QuestPDF probably answers that with a layout exception, which would mean no PDF at all for that quote.

I treat these as one piece of work, because they are all the same gap: the layout is written for one page and only happens to spill over. The centre of it is a running header for later pages. QuestPDF has `SkipOnce` for this: placed in the page header slot, it draws nothing on the first page and repeats afterwards. Page one already has the full company and customer block, so a second, smaller heading above it would only be noise.

The header must show exactly what page one shows. Today the document number is worked out inside the row lambda, and the customer label and name inside a nested column lambda, so the values are out of reach for anything else. Copying those rules into the header would invite drift, especially the special case where customer codes starting with "120.20.0001" print the service centre name under "GR". I therefore derive the date, number, label and name once, before the document is built, and let both places read the result.

The derivation itself must not move. Take a header with a blank `BelgeNo`, a `Seri` of "A " and a `Sira` of 15. The present lines trim the series and print "A-15" on page one, while page two shows no number. With the new lines page one still prints "A-15", and page two opens with "FİYAT TEKLİFİ (devam)" and "Teklif No : A-15" followed by the date. A non-blank `BelgeNo` still wins, and a missing header still gives an empty string.

Empty values need care in the small heading. Page one prints its date and number labels even when the value is empty, but a running line that reads "Teklif No : " with nothing after it looks broken. So the later-page heading leaves out the seller line, the customer line, the number or the date when each is blank, and puts the gap between number and date only when both exist. The seller and customer lines are cut to one line, since a long company title must not make the heading grow on every page.

Page numbers belong in the footer slot, as "Sayfa 1 / 3". I considered hiding them on single-page quotes, but the current-page counter does not know the total, and "Sayfa 1 / 1" is useful in its own right because it tells the reader that nothing is missing. The cost is a thin strip, a 4pt gap plus one 7pt line, taken from every page. A quote that fills its page to the last few points can therefore move its bottom block to a second page. I accept that, since the second page is now identified. Drawing the number in the 0.525 cm margin would avoid it, but many printers may clip text there.

For the item rows I put `ShowEntire` on the text cells. When one cell refuses to be split, the table moves the row it belongs to, so the code, name and amounts travel together. The picture cell needs nothing, because its image has a fixed height of 50 and cannot be broken anyway. The theoretical price is a stock name so long that its cell is taller than a page, which would no longer fit. That would take thousands of characters in a column at least 120pt wide, so I do not design for it.

The bottom row is where `ShowEntire` has to give way. Simply dropping it would fix the long notes but spoil the common case: a short block near the foot of a page would be torn apart instead of moving on as a unit. `EnsureSpace` gives the middle ground. If the content fits, it is drawn. If it does not fit and less than the given height is left, the whole row moves to the next page. Only when at least that much height is available does it start here and continue overleaf.

The threshold has to be lower than the free height of a fresh later page, otherwise the old dead end returns. After the margins an A4 page leaves about 812 points, and the running header and footer take perhaps 45 of those. I choose 600, which leaves ample slack, and record that relationship beside the constant. A block somewhat taller than 600 points can now be split where it used to move whole, but a block that tall is mostly notes, and those read well across a break.

With the hundred-line note, the present row asks for about a thousand points in one piece and never gets them. Under the new lines the row first moves to a fresh page if fewer than 600 points remain, draws the totals at the top right along with the notes that fit, and carries the remaining note lines to the following page under the running header. A three-line note behaves as it does now: it stays beside the totals, or both move together.

Once the left column may break, the bank accounts need their own protection. A heading with the seller title on one page and the IBAN rows on another would be worse than today. I put that block into an inner column that must be shown whole, with the same 8pt heading, the 2pt gap before the first account and the 7pt rows. The space above it stays outside the inner column and still depends on whether anything precedes it.

The signature of `Generate` does not change. The quote endpoint passes the quote, explanation, payment text and pictures and takes back a byte array, and that keeps working. A test should render a one-item quote and find one page with "Sayfa 1 / 1" and no "(devam)" text, then a quote with enough items for three pages and find the number and customer on pages two and three. A third case should use a hundred-line `EvrakNotu`, check that generation succeeds and that the last note line is present. A customer code starting with "120.20.0001" with a `SrmrkIsim` should show "GR" in both headings.

@@ -3,7 +3,10 @@
  * the optional stock-code-to-image map down to images that decode, and that result decides whether
  * the item table gets an extra fixed-width picture column. It then lays out the company header,
  * the customer and document block, the item table, and a bottom row with notes and bank accounts
- * beside the totals, and passes the document to PdfUretimi.SiraliPdfUret. Each row's texts are
+ * beside the totals, and passes the document to PdfUretimi.SiraliPdfUret. Pages after the first
+ * open with a short running header that repeats the quote's identity, and every page ends with its
+ * number. Both the first page and the running header read that identity from one TeklifKimligi
+ * record, so they cannot disagree. Each row's texts are
  * formatted once into SatirMetin records, and the same strings feed both HesaplaSutunGenislikleri,
  * which sizes the columns, and the table cells. Seller data comes from the base class through _s,
  * and quote-specific settings come from TeklifOptions read in the constructor.
@@ -55,6 +58,13 @@
         /// other columns are sized, so the table still fits the page.
         /// </summary>
         private const float ResimSutunPt = 70f;
+        /// <summary>
+        /// Free height the notes-and-totals row needs before it may be split. With less than this
+        /// left on the page, a row that does not fit moves to the next page as a whole. It must
+        /// stay below the free height of a fresh continuation page (A4 minus vertical margins,
+        /// running header and page number), otherwise very long notes could never be placed.
+        /// </summary>
+        private const float AltBolumEsikPt = 600f;
 
         public TeklifPdfService(
             IOptions<SaticiOptions> saticiOpts,
@@ -70,6 +80,7 @@
         /// <summary>
         /// Sağ üstte Tarih/Teklif No/Teklif Veren, solda cari kartı, kalem tablosu, notlar ve toplamlar.
         /// <paramref name="resimler"/> verilirse (stok kodu → görsel) tabloya Resim sütunu eklenir; yoksa klasik mod.
+        /// Birden fazla sayfada 2. sayfadan itibaren kısa devam başlığı, her sayfanın altında sayfa numarası basılır.
         /// </summary>
         public byte[] Generate(TeklifKalemlerResponseDto t, string? aciklama = null, string? odemeSekli = null,
             IReadOnlyDictionary<string, byte[]>? resimler = null)
@@ -83,6 +94,9 @@
             var logoPath = FirmaLogoYolu();
 
             var baslik = t.Baslik;
+            // Worked out once, before layout, because the first page and the running header of the
+            // later pages both print it.
+            var kimlik = KimlikCikar(t);
             // Yalnızca çözülüp gerçekten basılabilecek görseller sayılır; bozuk/boş bayt atlanır.
             Dictionary<string, byte[]>? gecerliResimler = null;
             if (resimler is { Count: > 0 })
@@ -116,6 +130,11 @@
                     // override the size where needed.
                     page.DefaultTextStyle(x => x.FontFamily("Arial").FontSize(9));
 
+                    // The header slot stays empty on page one, which has the full company and
+                    // customer block in its content.
+                    TeklifDevamBasligi(page.Header(), kimlik);
+                    TeklifSayfaNumarasi(page.Footer());
+
                     page.Content().Column(col =>
                     {
                         // Firma başlığı: logo ya da unvan, altında web/telefon/e-posta.
@@ -142,31 +161,14 @@
 
                         col.Item().AlignCenter().Text("FİYAT TEKLİFİ").Bold().FontSize(16);
 
-                        // The document number is chosen here. A non-blank BelgeNo wins. Otherwise
-                        // the code uses Seri-Sira when a series exists, e.g. Seri "A " and Sira 15
-                        // give "A-15", and plain Sira when it does not. A null header yields an
-                        // empty string.
+                        // Date, document number, customer label and customer name all come from
+                        // kimlik, the same values the running header prints on later pages.
                         col.Item().PaddingTop(20).Row(row =>
                         {
-                            var tarihMetni = baslik?.Tarih?.ToString("dd.MM.yyyy") ?? "";
-                            var seri = baslik?.Seri?.Trim();
-                            var teklifNo = string.IsNullOrWhiteSpace(baslik?.BelgeNo)
-                                ? (!string.IsNullOrEmpty(seri) ? $"{seri}-{baslik!.Sira}" : $"{baslik?.Sira}")
-                                : baslik!.BelgeNo!.Trim();
-
                             row.RelativeItem().PaddingRight(10).Column(c =>
                             {
-                                // "120.20.0001" kodlu carilerde servis merkezi adı "GR" etiketiyle basılır.
-                                var grMu = (baslik?.CariKodu ?? "").TrimStart().StartsWith("120.20.0001", StringComparison.Ordinal);
-                                // SrmrkKodu is used only when SrmrkIsim is null. A blank but
-                                // non-null name is kept and then fails the whitespace check below,
-                                // so "FİRMA" is shown instead.
-                                var adSrmrk = (baslik?.SrmrkIsim ?? baslik?.SrmrkKodu)?.Trim();
-                                var grGoster = grMu && !string.IsNullOrWhiteSpace(adSrmrk);
-                                c.Item().Text(grGoster ? "GR" : "FİRMA").FontSize(8).Bold().FontColor("#9A9A9A");
-                                var cariUnvanGoster = grGoster
-                                    ? adSrmrk!
-                                    : baslik?.CariUnvan ?? "";
+                                c.Item().Text(kimlik.CariEtiket).FontSize(8).Bold().FontColor("#9A9A9A");
+                                var cariUnvanGoster = kimlik.CariAd;
                                 // The title font shrinks with text length. Width is measured at
                                 // size 1 and padded by 10%, and the size becomes 292.75635 divided
                                 // by that width, clamped to 9–12pt. A measured 20 gives about
@@ -205,12 +207,12 @@
                                 c.Item().Row(r =>
                                 {
                                     r.RelativeItem(3).AlignRight().Text("Tarih :");
-                                    r.RelativeItem(2).AlignRight().Text(tarihMetni).Bold();
+                                    r.RelativeItem(2).AlignRight().Text(kimlik.Tarih).Bold();
                                 });
                                 c.Item().PaddingTop(5).Row(r =>
                                 {
                                     r.RelativeItem(3).AlignRight().Text("Teklif No :");
-                                    r.RelativeItem(2).AlignRight().Text(teklifNo).Bold();
+                                    r.RelativeItem(2).AlignRight().Text(kimlik.TeklifNo).Bold();
                                 });
                                 c.Item().PaddingTop(5).Row(r =>
                                 {
@@ -274,9 +276,11 @@
                             });
 
                             // Satır hücresi: alt çizgili, 3pt iç boşluk; resimli modda dikey ortalı.
+                            // ShowEntire keeps a wrapped text whole; a cell that does not fit takes
+                            // its entire row to the next page.
                             void HT(string v, bool right = false, bool center = false)
                             {
-                                var hucre = tbl.Cell().BorderBottom(0.5f).BorderColor("#E0E0E0")
+                                var hucre = tbl.Cell().ShowEntire().BorderBottom(0.5f).BorderColor("#E0E0E0")
                                     .PaddingVertical(3).PaddingHorizontal(3);
                                 if (resimliMod) hucre = hucre.AlignMiddle();
                                 var hizali = right ? hucre.AlignRight() : center ? hucre.AlignCenter() : hucre;
@@ -297,8 +301,9 @@
                                     else rBorder.Text(""); // resim yok: boş hücre, kolon yine hizalı kalır
                                 }
                                 // The code cell is built by hand instead of with HT because it
-                                // needs two spans with different colours.
-                                var sCell = tbl.Cell().BorderBottom(0.5f).BorderColor("#E0E0E0").PaddingVertical(3).PaddingHorizontal(3);
+                                // needs two spans with different colours. It is kept whole across
+                                // page breaks in the same way.
+                                var sCell = tbl.Cell().ShowEntire().BorderBottom(0.5f).BorderColor("#E0E0E0").PaddingVertical(3).PaddingHorizontal(3);
                                 if (resimliMod) sCell = sCell.AlignMiddle();
                                 sCell.Text(txt =>
                                 {
@@ -323,9 +328,11 @@
                         // A null balance omits the balance line, while a zero balance is still
                         // printed, as "closed".
                         var bakiyeMetni = baslik?.CariBakiye is { } bakiye ? BakiyeMetni(bakiye) : null;
-                        // ShowEntire keeps the notes-and-totals row from being split across a page
-                        // break.
-                        col.Item().ShowEntire().Row(row =>
+                        // A row that does not fit in the space left moves to the next page as a
+                        // whole. It is split only when at least AltBolumEsikPt is free, i.e. when
+                        // the notes are too long for any page; the totals are then drawn at the top
+                        // right and the notes run on to the following page.
+                        col.Item().EnsureSpace(AltBolumEsikPt).Row(row =>
                         {
                             row.RelativeItem(5).Column(c =>
                             {
@@ -394,20 +401,24 @@
                                 {
                                     // The bank block is headed with the seller title. The first
                                     // account gets a 2pt gap below it and the rest follow
-                                    // directly.
-                                    c.Item().PaddingTop(ilkBlok ? 0 : 10).Text(_s.Unvan ?? "").FontSize(8).Bold();
-                                    for (int bankIdx = 0; bankIdx < gecerlilikBankalari.Count; bankIdx++)
+                                    // directly. The surrounding column may break across pages, so
+                                    // the heading and its accounts are held together here.
+                                    c.Item().PaddingTop(ilkBlok ? 0 : 10).ShowEntire().Column(b =>
                                     {
-                                        var banka = gecerlilikBankalari[bankIdx];
-                                        var bankaBolge = bankIdx == 0
-                                            ? c.Item().PaddingTop(2)
-                                            : c.Item();
-                                        bankaBolge.Row(r =>
+                                        b.Item().Text(_s.Unvan ?? "").FontSize(8).Bold();
+                                        for (int bankIdx = 0; bankIdx < gecerlilikBankalari.Count; bankIdx++)
                                         {
-                                            r.ConstantItem(80).Text(banka.Ad + ":").FontSize(7);
-                                            r.RelativeItem().Text(banka.Iban!).FontSize(7);
-                                        });
-                                    }
+                                            var banka = gecerlilikBankalari[bankIdx];
+                                            var bankaBolge = bankIdx == 0
+                                                ? b.Item().PaddingTop(2)
+                                                : b.Item();
+                                            bankaBolge.Row(r =>
+                                            {
+                                                r.ConstantItem(80).Text(banka.Ad + ":").FontSize(7);
+                                                r.RelativeItem().Text(banka.Iban!).FontSize(7);
+                                            });
+                                        }
+                                    });
                                 }
                             });
 
@@ -486,6 +497,96 @@
             return "0,00 ₺ (Kapalı)";
         }
 
+        /// <summary>
+        /// Teklifin kimliği: tarih, teklif no, cari etiketi ve cari adı. İlk sayfa ile devam başlığı
+        /// aynı değerleri buradan okur.
+        /// </summary>
+        private static TeklifKimligi KimlikCikar(TeklifKalemlerResponseDto t)
+        {
+            var baslik = t.Baslik;
+            var tarihMetni = baslik?.Tarih?.ToString("dd.MM.yyyy") ?? "";
+
+            // A non-blank BelgeNo wins. Otherwise the number is Seri-Sira when a series exists,
+            // e.g. Seri "A " and Sira 15 give "A-15", and plain Sira when it does not. A null
+            // header yields an empty string.
+            var seri = baslik?.Seri?.Trim();
+            var teklifNo = string.IsNullOrWhiteSpace(baslik?.BelgeNo)
+                ? (!string.IsNullOrEmpty(seri) ? $"{seri}-{baslik!.Sira}" : $"{baslik?.Sira}")
+                : baslik!.BelgeNo!.Trim();
+
+            // "120.20.0001" kodlu carilerde servis merkezi adı "GR" etiketiyle basılır.
+            var grMu = (baslik?.CariKodu ?? "").TrimStart().StartsWith("120.20.0001", StringComparison.Ordinal);
+            // SrmrkKodu is used only when SrmrkIsim is null. A blank but non-null name is kept and
+            // then fails the whitespace check below, so "FİRMA" is shown instead.
+            var adSrmrk = (baslik?.SrmrkIsim ?? baslik?.SrmrkKodu)?.Trim();
+            var grGoster = grMu && !string.IsNullOrWhiteSpace(adSrmrk);
+
+            return new TeklifKimligi(
+                tarihMetni,
+                teklifNo,
+                grGoster ? "GR" : "FİRMA",
+                grGoster ? adSrmrk! : baslik?.CariUnvan ?? "");
+        }
+
+        /// <summary>
+        /// Devam başlığı: 2. sayfadan itibaren solda satıcı ve cari, sağda teklif no ve tarih.
+        /// Boş alanların etiketi basılmaz.
+        /// </summary>
+        private void TeklifDevamBasligi(IContainer alan, TeklifKimligi kimlik)
+        {
+            var noVar = !string.IsNullOrWhiteSpace(kimlik.TeklifNo);
+            var tarihVar = !string.IsNullOrWhiteSpace(kimlik.Tarih);
+
+            // SkipOnce leaves out the first page only. The first padding is the gap between the
+            // rule and the content below, the second the gap between the texts and the rule.
+            alan.SkipOnce().PaddingBottom(8).BorderBottom(0.5f).BorderColor("#E0E0E0").PaddingBottom(4).Row(row =>
+            {
+                // Both names are cut to one line so the heading keeps the same height on every
+                // page.
+                row.RelativeItem().PaddingRight(10).Column(c =>
+                {
+                    if (!string.IsNullOrWhiteSpace(_s.Unvan))
+                        c.Item().Text(_s.Unvan.Trim()).Bold().FontSize(8).ClampLines(1, "…");
+                    if (!string.IsNullOrWhiteSpace(kimlik.CariAd))
+                        c.Item().Text(kimlik.CariEtiket + " : " + kimlik.CariAd.Trim())
+                            .FontSize(8).FontColor("#666666").ClampLines(1, "…");
+                });
+                row.ConstantItem(250).Column(c =>
+                {
+                    c.Item().AlignRight().Text("FİYAT TEKLİFİ (devam)").Bold().FontSize(8);
+                    if (noVar || tarihVar)
+                        c.Item().AlignRight().Text(x =>
+                        {
+                            x.DefaultTextStyle(s => s.FontSize(8).FontColor("#666666"));
+                            if (noVar)
+                            {
+                                x.Span("Teklif No : ");
+                                x.Span(kimlik.TeklifNo).Bold();
+                            }
+                            if (noVar && tarihVar) x.Span("    ");
+                            if (tarihVar)
+                            {
+                                x.Span("Tarih : ");
+                                x.Span(kimlik.Tarih).Bold();
+                            }
+                        });
+                });
+            });
+        }
+
+        /// <summary>Sayfa altı: ortada "Sayfa 1 / 3"; tek sayfalık teklifte de basılır.</summary>
+        private static void TeklifSayfaNumarasi(IContainer alan)
+        {
+            alan.PaddingTop(4).AlignCenter().Text(x =>
+            {
+                x.DefaultTextStyle(s => s.FontSize(7).FontColor("#9A9A9A"));
+                x.Span("Sayfa ");
+                x.CurrentPageNumber();
+                x.Span(" / ");
+                x.TotalPages();
+            });
+        }
+
         /// <summary>Miktar: tam sayıysa ondalıksız, ondalıklıysa 2 hane.</summary>
         private static string FormatMiktar(decimal miktar) =>
             miktar == Math.Floor(miktar) ? miktar.ToString("0", TrKultur) : miktar.ToString("N2", TrKultur);
@@ -582,6 +683,12 @@
             PdfTabloStilleri.HdrHiza hiza = PdfTabloStilleri.HdrHiza.Orta)
             => PdfTabloStilleri.BaslikHucresi(cell, txt, hiza, 8f, "#F5F5F5", "#000000", 3f);
 
+        /// <summary>
+        /// Teklifi tanıtan, basıma hazır metinler; CariEtiket "FİRMA" ya da "GR" olur. Eksik alanlar
+        /// null değil boş metindir.
+        /// </summary>
+        private sealed record TeklifKimligi(string Tarih, string TeklifNo, string CariEtiket, string CariAd);
+
         /// <summary>Tabloya basılacak satır metinleri; Kod = sıra ön eki + stok kodu.</summary>
         private sealed record SatirMetin(string KodOnEk, string KodGovde, string Ad, string Miktar, string BirimFiyat, string Iskonto, string Tutar)
         {
